The options screen saves volume changes the moment it closes, and every way out of it (the back button or a right click) goes through that save. Once a player has dragged a gauge there is no way to back out: trying a louder or quieter setting and changing your mind means dragging the gauge back by hand. Pressing Escape on the options screen should undo this visit's music and sound-effect changes, both in the profile and in what is heard, and close the screen without saving. The back button and right click should keep saving as they do now.

Today the screen is a three-state machine. ScreenOpen slides the controls in, ScreenMain takes input, and ScreenClose slides them out and exits. ScreenCloseState.Enter calls SkylightGame.Instance.GameProfile.Save() unconditionally, and its comment says that gauge changes are saved on leaving whether through the back button or a right click. The two ValueChanged handlers in InitializeUIControls write each new gauge value straight into the profile and hand it to the AudioPlayer singleton. So the in-memory profile is already changed while the screen is still open, and the save on close makes the change permanent.

That leaves a gap. There is no path that leaves the screen and keeps the old volumes. Nothing in this screen reads the keyboard at all. ScreenMainState.HandleInput only looks at Input.RightButton and then forwards input to uiControls. A player who drags the music gauge from 0.5 up to 0.9, for example, to hear what it sounds like, can only get back to 0.5 by dragging back and hoping to land on the same spot. Then either exit still saves.

I want Escape to act as a cancel. The obvious alternative is to turn the right click into the cancel, since it is already a second way out. That would silently change what an existing gesture does, and players who right-click out today expect their changes kept. So right click and the back button stay as they are. Escape is a key nothing here uses, and it is the conventional key for backing out without committing.

To undo, I need the volumes as they were before any gauge moved. InitializeUIControls already holds the profile in a local, and it reads profile.MusicVolume and profile.SoundEffectVolume to build the gauges. That is the right moment to capture them. I don't want to commit to a field type for the volumes from this file alone, because the property types are not spelled out here; they are probably float. So I capture them with var into locals and build an Action, restoreVolumes, as a closure. The closure writes both values back to the profile and pushes them to the audio player through the same SetMusicVolume and SetSoundEffectVolume calls the handlers use. Action comes from System, which is already imported, so the field needs nothing new.

The restore has to reach both the profile and the audio player. Restoring only the profile would leave the game sounding at the dragged level until something else reapplied the setting. Restoring only the player would leave the profile holding 0.9, to be saved the next time anything saves it. The closure does both, in the same order the ValueChanged handlers use.

ScreenClose needs to know which way it was entered. I add a bool, discardChanges, set by a small DiscardChanges method that also runs restoreVolumes. ScreenCloseState.Enter then saves only when the flag is false, and I rewrite its comment so it no longer claims that every exit saves. After the restore, the in-memory profile again holds the volumes it had when the screen opened. Skipping the save therefore leaves the stored profile exactly as it was. Saving would be harmless too, but it would be a pointless write, and the skip makes the intent plain. The flag is never reset. That is fine because a closed screen exits, and TitleScreen builds a fresh OptionsScreen with new OptionsScreen() each time it opens the options.

For the key itself I need edge detection, or a held Escape would count on every frame. The screen's Input object clearly exposes the mouse with press and release states. It may well carry keyboard state too, but its keyboard API isn't established here. Microsoft.Xna.Framework.Input is already imported, so I read Keyboard.GetState() directly. I keep currentKeyboard and previousKeyboard fields and shift them at the top of the screen's HandleInput override, before state.HandleInput runs. An IsNewKeyPress(Keys) helper returns true when the key is down now and was up on the previous reading. The shift happens in every state, not only ScreenMain. As a result, a key held down through the opening slide is already "previous down" by the time ScreenMain looks at it, so it won't fire a cancel as the screen becomes interactive. That relies on HandleInput being called during the opening transition as well, which is probably the case given the screen manager's usual behaviour.

The ordering inside ScreenMainState.HandleInput matters. The right-click branch deliberately lets the controls still receive that frame's input. For Escape I do the opposite: restore, change state, then return before uiControls.HandleInput. Otherwise a gauge being dragged in that same frame could raise ValueChanged after the restore and write the dragged value back into the profile and the player. After the state changes to ScreenClose, the screen's HandleInput no longer forwards to the controls, since only ScreenMain does. So nothing can disturb the restored values during the slide-out.

One visual edge case remains. The gauges keep showing the dragged position while they slide out, because I only restore the profile and the audio player, not the gauge's displayed value. The slide-out lasts the tweeners' 0.3 seconds and the screen is leaving anyway. The next visit builds new gauges from profile.MusicVolume and profile.SoundEffectVolume, so they open at the restored values. I prefer that to setting gauge values directly, which would lean on UIGauge behaviour I haven't confirmed, such as whether setting Value raises ValueChanged.

Now the worked example. With the music volume at 0.5 on open, dragged to 0.9, then right-clicked, the present code and the new code behave the same: the profile holds 0.9, the player plays at 0.9, and Save writes 0.9. With the same drag followed by Escape, the present code does nothing at all. The screen stays in ScreenMain, still at 0.9, and whichever exit comes later saves 0.9. With the new code, Escape sets discardChanges, the closure puts 0.5 back into the profile and calls SetMusicVolume(0.5) and SetSoundEffectVolume with the sound-effect value captured on open, the state moves to ScreenClose, the controls slide out, and no save happens.

A second case: Escape pressed without touching any gauge. The closure writes back the same values the profile already holds, the player receives the same volumes, and the screen closes without saving. Nothing changes for the player, which is what a cancel with nothing to cancel should do.

I also update the header comment. It currently says that changes are stored only by the save on close. That remains true, but it should now mention that Escape restores the opening volumes and closes without saving, so the next reader doesn't assume every exit goes through Save.

For tests, the flow tests already step the game until an OptionsScreen is on top and shown. A useful case would step to that point, change a gauge, send Escape, and step until the screen is gone. It should then assert that the profile's volumes equal the values from before the change and that no save happened. A companion case should pin down that a right click after the same change still keeps the new value. Because I read Keyboard.GetState() directly, such a test probably needs the fixture to control the keyboard device. That should be checked against how the fixture feeds input today.

@@ -4,7 +4,9 @@
  * drives it: ScreenOpen animates the controls in, ScreenMain takes input, and ScreenClose saves
  * the profile, animates the controls out and exits. Each tweener, each control and each layout
  * entry share one name key, and UpdateUIPosition relies on that key to move every control. Volume
- * changes reach the audio player at once but are stored only by the save on close.
+ * changes reach the audio player at once but are stored only by the save on close. Pressing
+ * Escape instead puts both volumes back to what they were when the screen opened and closes
+ * without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +83,13 @@
 					tweener.Reverse();
 					tweener.Rewind();
 				}
-				// The profile is written only here, so gauge changes are saved on leaving, whether
-				// through the back button or a right click.
-				SkylightGame.Instance.GameProfile.Save();
+				// The profile is written only here, so gauge changes are saved on leaving through
+				// the back button or a right click. Leaving through Escape has already put the old
+				// volumes back, so there is nothing new to store and the save is skipped.
+				if (!that.discardChanges)
+				{
+					SkylightGame.Instance.GameProfile.Save();
+				}
 			}
 
 			public override void Update(GameTime gameTime, OptionsScreen that, object argument)
@@ -107,6 +113,16 @@
 
 			public override void HandleInput(GameTime gameTime, OptionsScreen that, object argument)
 			{
+				// A fresh Escape press undoes this visit's volume changes and starts the close.
+				// The controls do not receive this frame's input, so a gauge drag in the same
+				// frame cannot overwrite the restored volumes.
+				if (that.IsNewKeyPress(Keys.Escape))
+				{
+					that.DiscardChanges();
+					that.state.ChangeState(ScreenClose);
+					return;
+				}
+
 				// A right-button release starts the close, yet the controls still receive this
 				// frame's input.
 				if (that.Input.RightButton == MouseButtonState.NewReleased)
@@ -127,6 +143,19 @@
 		Dictionary<string, Tweener> motionTweeners = new Dictionary<string, Tweener>();
 
 		StateManager<OptionsScreen> state = new StateManager<OptionsScreen>();
+
+		// Puts the profile and the audio player back to the volumes read when the controls were
+		// built. It is set by InitializeUIControls and run only on an Escape close.
+		Action restoreVolumes;
+
+		// Set when the close was asked for through Escape, so ScreenClose knows to skip the save.
+		bool discardChanges;
+
+		// The keyboard is read once per HandleInput call. The previous reading lets a held key
+		// count only once, and a key held down through the opening slide does not count when
+		// the main state begins.
+		KeyboardState currentKeyboard;
+		KeyboardState previousKeyboard;
 
 		public OptionsScreen()
 		{
@@ -166,6 +195,18 @@
 		{
 			var profile = SkylightGame.Instance.GameProfile;
 			var commonContent = GlobalContentManager.GetContentManager("UI");
+
+			// The volumes are captured before any gauge can change them, so an Escape close can
+			// hand them back to both the profile and the audio player.
+			var openingMusicVolume = profile.MusicVolume;
+			var openingSoundEffectVolume = profile.SoundEffectVolume;
+			restoreVolumes = () =>
+			{
+				profile.MusicVolume = openingMusicVolume;
+				profile.SoundEffectVolume = openingSoundEffectVolume;
+				Singleton<AudioPlayer>.Instance.SetMusicVolume(profile.MusicVolume);
+				Singleton<AudioPlayer>.Instance.SetSoundEffectVolume(profile.SoundEffectVolume);
+			};
 
 			var title = new UIImage("Title", content.Load<Texture2D>("OptionsTitle"));
 			var mainWindow = new UIImage("MainWindow", content.Load<Texture2D>("MainWindow"));
@@ -209,9 +250,25 @@
 			}
 		}
 
+		void DiscardChanges()
+		{
+			discardChanges = true;
+			restoreVolumes();
+		}
+
+		bool IsNewKeyPress(Keys key)
+		{
+			return currentKeyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
+		}
+
 		protected override void HandleInput(GameTime gameTime)
 		{
 			base.HandleInput(gameTime);
+
+			// The readings move on every frame, in every state, so that ScreenMain compares
+			// against the frame just before it.
+			previousKeyboard = currentKeyboard;
+			currentKeyboard = Keyboard.GetState();
 
 			background.HandleInput(Input);
 			// Only ScreenMain forwards input to the controls, so the controls ignore clicks while
